A rack solid can report its vertices, bounds and overlap with another solid, but not how much space it fills. Anyone estimating printed material has to rebuild that from faces by hand. Let any solid, prism or slab, report its volume in cubic model units, never negative and unaffected by its position. Existing face normals and overlap results must stay as they are.

The one quantity a volume needs is already computed and then thrown away. `Newell` accumulates `nx`, `ny` and `nz` over the edges of a face, and the length of that sum is twice the face area. It then divides by the length and returns only the unit direction. A unit square and a 2 by 3 rectangle in the xy plane both come back as (0,0,1), although their sums are (0,0,2) and (0,0,12). A caller who wants size has to repeat the summation.

I split the summation into a private `NewellSum` and leave `Newell` as a thin normalising step over it. The square root, the 1e-12 threshold and the null result for a degenerate face stay the same, so normals do not move. Changing what `Newell` returns would be shorter, but it is public and its unit length probably matters to the plane equations.

`Volume` then takes two routes. For a prism I use the shoelace area of `Polygon` times the interval length. That holds for any simple outline, convex or not, which matters because hook profiles are passed in as prisms. Summing over outward planes would be the obvious alternative, but orienting a normal away from a vertex mean is only dependable for convex bodies. For a `Cv` solid I sum, face by face, the dot product of the first point and the raw sum, and divide by six. This relies on every slab face winding outwards, which I believe the slab indexing gives, and a sloped slab with a known answer should pin it down.

Take the unit square with bottom 0 and top 1 + y. The top face contributes 2, the side at x = 1 contributes 3, the side at y = 1 contributes 4, and the others contribute 0. The total is 9, so the volume is 1.5, which matches a mean height of 1.5 over an area of 1. A prism with a 2 by 3 section over [1,5] has a shoelace sum of 12 in absolute value, so the area is 6 and the volume is 24. At present neither solid can answer at all. If a cap is not quite flat, taking the first point as reference treats the cap as a fan of triangles from that point, so the result is still well defined.

I take absolute values, so a clockwise section, a reversed interval or a slab whose top lies wholly below its bottom still gives a positive size. A slab whose top and bottom cross gets a partly cancelled figure, and I accept that. Pieces of one part are expected to overlap where they join, so adding up their volumes overstates the part, and the comment should say so. Tests should cover both examples, a clockwise outline, a non-convex section, a moved copy with the same volume to within rounding, and `Newell` still giving (0,0,1) for the square and null for collinear points.

@@ -268,6 +268,14 @@
     /// </summary>
     public static CadVector3? Newell(IReadOnlyList<CadVector3> p)
     {
+        var s = NewellSum(p);
+        var l = Math.Sqrt(s.X * s.X + s.Y * s.Y + s.Z * s.Z);
+        return l < 1e-12 ? null : new CadVector3(s.X / l, s.Y / l, s.Z / l);
+    }
+
+    /// <summary>未归一化的 Newell 和:方向为面法向,长度为面积的两倍。</summary>
+    private static CadVector3 NewellSum(IReadOnlyList<CadVector3> p)
+    {
         double nx = 0;
         double ny = 0;
         double nz = 0;
@@ -280,8 +288,7 @@
             nz += (a.X - b.X) * (a.Y + b.Y);
         }
 
-        var l = Math.Sqrt(nx * nx + ny * ny + nz * nz);
-        return l < 1e-12 ? null : new CadVector3(nx / l, ny / l, nz / l);
+        return new CadVector3(nx, ny, nz);
     }
 
     // ---------- 带方向的面平面 ----------
@@ -399,6 +406,34 @@
 
     private double[]? _bounds;
 
+    /// <summary>体积(非负)。各实体单独计算,相互重叠的部分在求和时会重复计入。</summary>
+    public double Volume()
+    {
+        double sum = 0;
+        if (Kind == SpongeRackSolidKind.Cv)
+        {
+            // Slab faces wind outward, so each term is six times the signed volume of the cone
+            // from the origin to that face.
+            foreach (var face in Faces())
+            {
+                var s = NewellSum(face);
+                sum += (face[0].X * s.X) + (face[0].Y * s.Y) + (face[0].Z * s.Z);
+            }
+
+            return Math.Abs(sum) / 6;
+        }
+
+        // The shoelace sum is twice the section area and also holds for non-convex outlines.
+        for (int i = 0; i < Polygon.Length; i++)
+        {
+            var p = Polygon[i];
+            var q = Polygon[(i + 1) % Polygon.Length];
+            sum += (p.X * q.Y) - (q.X * p.Y);
+        }
+
+        return Math.Abs(sum) / 2 * Math.Abs(A1 - A0);
+    }
+
     /// <summary>点是否严格在体内(位于每个面平面的内侧)。</summary>
     public bool Contains(CadVector3 w)
     {
